Every tutorial drama switches off touch on the battle front, but nothing in the shared tutorial flow switches it back on. Unless a tutorial remembers to do it itself, the battle can stay unresponsive after the tutorial finishes or is torn down part-way, for example when the player leaves the scene mid-drama. The battle should always get touch back when a tutorial ends.

Each call to DramaCreateWithBlur fires an EventFrontTouchHandler with isActive = false through EventManager.SafeTrigger. The comment next to it says subclasses turn touch back on where the player must act. That covers the moments inside a tutorial when the player has to tap something. It does not cover the end. Finish calls ViewOnDrama.End(), resets isStartProcessEnd_ and sends the end request, and Finalyze removes listeners and restores chat. Neither one sends an isActive = true event. So the last drama of a run leaves the front disabled, and whether touch comes back depends on each subclass remembering to restore it before or after calling Finish. A tutorial interrupted through Finalyze, for instance from a scene back, also never reaches any subclass code that would restore it.

The chat is handled the way touch should be. Initialize disables it and Finalyze brings it back, so the shared flow owns both ends of that state. I want front touch to follow the same pattern. Whatever the base turns off, the base turns back on. I considered leaving it to the subclasses, which matches the existing comment. But that means every tutorial class carries the same few lines at its exit point, and a skip goes straight to EndProcess, so each EndProcess override would need them too. It is cleaner to restore touch in the two places every run passes through.

I will add a small protected helper that fires the front touch event with a given state. Subclasses that already toggle touch by hand can use it as well, but their calls still work unchanged. Finish calls it with true right after ViewOnDrama.End(). When isSendConnect is true, DeleteInstance only runs in the server callback, so restoring touch here means the player is not locked out during that round trip. Finalyze calls it with true after EventManager.SafeAllRemove(this). It only fires an event and does not rely on listeners owned by this object, so the order after the removal is harmless. This catches teardown without Finish. I will also update Finalyze's summary so it states that it turns front touch back on.

Take a tutorial like Assist, whose EndProcess calls Finish() with defaults. Today, after its last drama ends, touch stays at isActive = false until some other code changes it. With the new lines, isActive = true is sent right after ViewOnDrama.End(), before TutorialDramaConnect.InGameTutorialEnd is even called. With Finish(isSendConnect: false), touch is restored first and then DeleteInstance runs at once. A tutorial that is finalized while a drama is open now also ends with touch enabled.

Edge cases: the event may fire twice, once in Finish and probably again in Finalyze when the Manager deletes the instance. Setting the same state twice should be idempotent on the receiving side, but that probably still has to be checked in the front touch handler. A test should assert that after Finish, and separately after Finalyze alone, the last EventFrontTouchHandler seen has isActive set to true.

@@ -115,12 +115,27 @@
 		}
 
 		/// <summary>
-		/// Removes every listener registered with this object as owner. It then either creates the
-		/// chat or re-enables the existing chat that Initialize disabled.
+		/// Switches touch on the battle front. Every drama turns it off, and the base turns it
+		/// back on when the tutorial finishes or is torn down, so the battle never stays
+		/// unresponsive after a tutorial.
+		/// </summary>
+		protected void SetFrontTouch(bool isActive)
+		{
+			EventManager.SafeTrigger(new Peltevex.Scenes.Battle.UI.EventFrontTouchHandler
+			{
+				isActive = isActive
+			});
+		}
+
+		/// <summary>
+		/// Removes every listener registered with this object as owner and turns front touch back
+		/// on, in case the tutorial is torn down while a drama still has it disabled. It then
+		/// either creates the chat or re-enables the existing chat that Initialize disabled.
 		/// </summary>
 		public virtual void Finalyze()
 		{
 			EventManager.SafeAllRemove(this);
+			SetFrontTouch(true);
 			if (!Singleton<GameManager>.Instance.IsChatCreated)
 			{
 				Singleton<GameManager>.Instance.CreateChat();
@@ -237,6 +252,9 @@
 				Peltevex.Common.Context.RemoveInGameTutorialList(ID);
 			}
 			ViewOnDrama.End();
+			// The drama that disabled front touch is gone, so hand touch back to the battle now
+			// rather than waiting for the server round trip and Finalyze.
+			SetFrontTouch(true);
 			GameManager instance = Singleton<GameManager>.Instance;
 			instance.IsEnableSubButton = true;
 			isStartProcessEnd_ = false;
